Code that reads an I420 frame has no correct row step to use: Stride divides the whole buffer by the height, so it mixes luma with chroma. I420 frames should report their luma row step and where each chroma plane starts, with Stride unchanged.

Stride returns _data.Length / _size.Height. That suits a format with one packed plane, but I420 keeps a full-size Y plane followed by two quarter-size planes in the same buffer. A 640x480 I420 frame with a 460800-byte buffer gives 960, while a luma row is 640 bytes. Anything that walks rows by that value skips into the wrong pixels, and the I420 class offers only Format to help, so each consumer has to work out the plane positions itself.

I could override Stride for I420 to return the luma step, but that changes a value existing callers may already use, for example to get back to the total length. I leave its result alone, say in a comment what it means for I420, and put the layout on I420DecodedVideoFrame, the only class it applies to. Three read-only values are enough: LumaStride, UPlaneOffset and VPlaneOffset. Y starts at zero and the chroma step is half of LumaStride, which the comment states.

Odd sizes are the case to get right. Chroma is halved in both directions, so I round width and height up to even before multiplying. For 640x480 the new members give 640, 307200 and 384000, and the V plane ends at 460800. For 641x481 they give 642, 309444 and 386805, and the V plane ends at 464166. The minimum length check for this format probably rounds the same way; that is worth confirming, because the offsets must fit any buffer it accepts.

The values come from Size rather than from the buffer length, so a longer buffer does not shift the planes. This assumes the planes are packed from the start of Data with any spare bytes at the end, and the comment says so; whether every decoder fills the buffer that way still has to be checked. A test should pin down both sizes above, an oversized buffer giving the same offsets, and Stride still returning 960 for the 640x480 frame.

@@ -52,6 +52,8 @@
         // Шаг сканлинии 
         public int Stride
         {
+            // For I420 this spreads all three planes over the rows (960 for a packed 640x480
+            // frame), so it is not the step of any plane; see I420DecodedVideoFrame.LumaStride.
             get { return _data.Length / _size.Height; }
         }
         
@@ -121,6 +123,24 @@
         {
             get { return DecodedVideoFormat.I420; }
         }
+
+        // Шаг сканлинии плоскости Y (у плоскостей U и V он вдвое меньше)
+        public int LumaStride
+        {
+            get { return (Size.Width + 1) / 2 * 2; }
+        }
+
+        // Смещение плоскости U в Data: плоскости лежат подряд с начала буфера, запас - в конце
+        public int UPlaneOffset
+        {
+            get { return LumaStride * ((Size.Height + 1) / 2 * 2); }
+        }
+
+        // Смещение плоскости V в Data
+        public int VPlaneOffset
+        {
+            get { return UPlaneOffset + UPlaneOffset / 4; }
+        }
         #endregion
 
         #region Construction
